When an image file is only partly readable, loading it gives up at the first disk or volume that throws, and every volume after it disappears from the drive list even if it is intact. An unreadable computer name or creation date likewise costs all the drives. Loading should return every volume that can be read and leave out only the ones that throw, logging each. Callers must still get CannotOpen when a disk or volume threw. If the creation details cannot be read, the drives should appear with an empty machine name or no creation date. Damaged backups are when people need the rest most.

LoadOneImage walks an image with two nested loops, disks outside and volumes inside, and neither loop has any protection of its own. The only catch that sees an exception from them is the one around the whole method, which sets failure to CannotOpen and logs. By the time it runs, both loops are over. Drives already on the list are kept, as the comment in that catch says, but nothing after the failing point is ever looked at.

The result therefore depends on where the damage sits. If the last volume is bad, the user loses one volume. If the first is bad, the user loses all of them, although the others may be perfectly readable. A null from ImageDriveList.Get does the same on the disk level: the comment there admits that the next call throws and the outer catch takes over, so one missing disk hides every disk behind it.

Take an image with one disk and three volumes, where GetSize throws for the second. Under the present lines the first drive is on the list, the exception leaves both loops, and the caller gets one drive and CannotOpen. The third volume is never asked for. What I want is two drives, the first and the third, still with CannotOpen, and a log entry that says which volume was skipped.

There is a second cause with a wider effect. The machine name and the creation date are taken from the image inside the volume loop, once per volume. They are the same for every volume, so if GetCreationComputer throws, it throws at the first volume that gets that far. Guarding each volume separately would not help, because each of them would then fail in turn for the same reason and the list would still be empty.

So the creation details move out of the loop and are read once, right after the exclusion list. That list already sets the pattern: reading it may fail, and the failure must not stop the volumes. I follow the same idea but log the exception. For the same three volumes with a throwing GetCreationComputer, the present code returns no drives and CannotOpen; the new code returns all three with an empty MachineName and a null DateCreated, and this failure alone does not touch the failure value.

An empty string seems the safer fallback for the name than null, since code that displays or compares it probably expects a string. For the date, null is already what an unparsable value leaves behind, so no new state appears there. Both values sit in one try, name first, which means a throwing name also skips the date. I accept that; if the name reads and only the date throws, the name is kept.

For the loops I consider moving the whole volume body into a method of its own and calling it inside a try. That works, but it relocates a long stretch of code whose logic does not change. Flattening the two loops is lighter: a private iterator goes over disks and volumes, and LoadOneImage has a single loop with one try around the existing body, which stays where it is.

The iterator has to report gaps as well as volumes. It cannot have an out parameter, and C# does not allow a yield inside a catch block or inside a try that has one. So it catches and logs the exception, then hands out an entry whose volume is null after the guarded part. The loop sees the null, notes that something could not be read, and moves on. Each entry also carries the disk and volume index, so the loop can name the position in its own log message.

I prefer a lazy walk over collecting all volumes into a list first. Today the volume list object of a disk is still in use while its volumes are opened. The volume objects may well depend on it, and I would have to check the library to know. With an iterator that object stays referenced until the walk leaves the disk, so the question does not arise and the order in which the volumes are read stays as it is.

The failure value needs care, because continuing after an exception gives later volumes a chance to overwrite it. At present an exception ends everything and CannotOpen is the final word. I keep that by remembering in a flag that something threw and setting CannotOpen once the loop is done. A caller that reacts to this value gets the same answer as before for such an image, only with more drives next to it.

One resource needs attention. A volume can be opened successfully and then fail while its size or free space is read. For a VhdImageFileSystem, which probably holds the file open by itself, nobody would close it, since it never reaches a drive on the list. The catch for a volume therefore disposes it. I restrict this to VhdImageFileSystem; any other file system is obtained through the open image and should be left to it. The log call comes before the dispose, so the original reason is recorded even if closing fails too.

Callers keep their signatures. One caller takes the Count of the returned list as its volume count, and it will now count volumes that follow a broken one. Another passes its collection of open files to GetAllDrives. An image whose first volume throws can now yield drives and thus be handed over open where it was closed before, which is the contract that already holds for any image with drives. The comments on the public methods should say that unreadable parts are left out.

The outer catch stays for the steps before the loop, such as reading the parent or drive list. Its comment about drives added earlier remains correct for the rare case where closing a file fails inside the loop, but it should also say that disks and volumes now have their own guard, or the next reader will assume the old behaviour.

A test should pin down the position of the failure: a throwing first, middle and last volume must each give the remaining two of three, with CannotOpen. It should also cover a null disk followed by a good one, a throwing creation computer with all drives present, and a volume that fails after a VhdImageFileSystem is opened, where the file must be free again afterwards. An image in which every volume throws must still give an empty list. A sound image should give the same drives in the same order as now.

@@ -16,7 +16,7 @@
         /// Gets all drives.
         /// </summary>
         /// <param name="analysisFilePaths">The analysis file paths.</param>
-        /// <returns></returns>
+        /// <returns>The drives of all images; disks and volumes that cannot be read are left out.</returns>
         public static List<DiskImageDrive> GetAllDrives(List<string> analysisFilePaths)
         {
             return GetAllDrives(analysisFilePaths, null);
@@ -26,6 +26,8 @@
         /// Gets all drives, optionally retaining the successfully opened images so
         /// their drives mount afterwards. Ownership of retained images passes to
         /// <paramref name="openFiles"/> — the caller must dispose them.
+        /// An image that is only partly readable is retained as well, as long as it
+        /// produced at least one drive.
         /// </summary>
         public static List<DiskImageDrive> GetAllDrives(List<string> analysisFilePaths, ICollection<IDisposable>? openFiles)
         {
@@ -78,14 +80,14 @@
         /// Loads the one image.
         /// </summary>
         /// <param name="fullPath">The full path.</param>
-        /// <returns></returns>
+        /// <returns>The drives of the image; disks and volumes that cannot be read are left out.</returns>
         public static List<DiskImageDrive> LoadOneImage(string fullPath)
         {
             return LoadOneImage(fullPath, out _);
         }
 
         /// <summary>
-        /// Loads one image and reports why it could not be opened.
+        /// Loads one image and reports why it, or a part of it, could not be opened.
         /// </summary>
         public static List<DiskImageDrive> LoadOneImage(string fullPath, out ImageOpenFailure failure)
         {
@@ -98,6 +100,9 @@
         /// Loads one image and keeps the created <see cref="ImageInformation"/>
         /// alive. The owning <see cref="FileStream"/> must stay open until the
         /// mounted image is removed again (mount registry owns it).
+        /// A disk or volume that throws while it is read is left out and the others are
+        /// still returned; <paramref name="failure"/> is then
+        /// <see cref="ImageOpenFailure.CannotOpen"/>.
         /// </summary>
         public static List<DiskImageDrive> LoadOneImage(string fullPath, out ImageOpenFailure failure, out ImageInformation? openImage)
         {
@@ -144,6 +149,23 @@
                 try { excludedPath = ImageInformation.GetExcludedEntries().ToList(); } 
                 catch { excludedPath = null!; }
 
+                // The creation details belong to the image and not to a volume, so they are read
+                // once; a failure here must not stop the volumes from loading either.
+                string creationComputer = string.Empty;
+                DateTime? creationDate = null;
+                try
+                {
+                    creationComputer = ImageInformation.GetCreationComputer();
+
+                    // A value that does not parse leaves the date null.
+                    if (DateTime.TryParse(ImageInformation.GetCreationDate(), out var fileDate))
+                        creationDate = fileDate;
+                }
+                catch (Exception ex)
+                {
+                    Log?.Error($"{nameof(LoadOneImage)}: creation details cannot be read in {fullPath}", ex);
+                }
+
 
                 foreach (var PathListAdd in ParentImages)
                 {
@@ -162,21 +184,24 @@
                               $"parents: {ParentImages.Count()})");
                 }
 
-                for (uint iDisk = 0; iDisk < DiskCount; iDisk++)
-                {
-                    // The null-forgiving operator assumes every index below the disk count returns
-                    // a drive; a null makes the next call throw, and the outer catch reports
-                    // CannotOpen.
-                    ImageDrive imageDrive = ImageDriveList.Get(iDisk)!;
-
-                    var Model = imageDrive.GetModel();
-
-                    var ImageVolumes = new ImageDriveVolumeList(imageDrive);
-                    var ImageVolumeCount = ImageVolumes.GetCount();
-                    for (uint iVolume = 0; iVolume < ImageVolumeCount; iVolume++)
-                    {
-                        ImageVolume DriveImageVolume = ImageVolumes.Get(iVolume)!;
-
+                // Set when a disk or volume could not be read; the others are loaded all the same.
+                var readFailed = false;
+
+                foreach (var (iDisk, iVolume, DriveImageVolume) in EnumerateVolumes(ImageDriveList, DiskCount, fullPath))
+                {
+                    // The reason has already been logged where the volume was looked up.
+                    if (DriveImageVolume == null)
+                    {
+                        readFailed = true;
+                        continue;
+                    }
+
+                    // A VHD/VHDX volume that was opened but does not make it onto the list has no
+                    // other owner, so it is closed in the catch below.
+                    IDisposable? unlistedFile = null;
+
+                    try
+                    {
                         var volumeID = DriveImageVolume.GetID();
                         var volumeLabel = DriveImageVolume.GetLabel();
                         var VolumeName = DriveImageVolume.GetName();
@@ -219,9 +244,11 @@
                             continue;
                         }
 
+                        unlistedFile = TestFileSystem as VhdImageFileSystem;
+
                         DiskImageDrive diskImageDrive = new()
                         {
-                            MachineName = ImageInformation.GetCreationComputer(),
+                            MachineName = creationComputer,
                             Name = !string.IsNullOrEmpty(VolumeName) ? VolumeName : volumeLabel,
                             VolumeLabel = volumeLabel,
                             TotalSize = (long)DriveImageVolume.GetSize(),
@@ -231,24 +258,32 @@
                             ImageFilePath = fullPath,
                             VolumeFilesystem = TestFileSystem,
                             FileSystem = fileSystemType,
-                            ExclusionList = excludedPath
+                            ExclusionList = excludedPath,
+                            DateCreated = creationDate
                         };
 
-                        // The creation date is parsed for every volume; a value that does not
-                        // parse leaves DateCreated null.
-                        if (DateTime.TryParse(ImageInformation.GetCreationDate(), out var fileDate))
-                        {
-                            diskImageDrive.DateCreated = fileDate;
-                        }
-
                         diskImageDriveList.Add(diskImageDrive);
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        // Only this volume is lost; the ones after it are still read.
+                        readFailed = true;
+                        Log?.Error($"{nameof(LoadOneImage)}: volume {iVolume} of disk {iDisk} skipped in {fullPath}", ex);
+                        unlistedFile?.Dispose();
+                    }
+                }
+
+                // An exception outranks the reasons given by the other volumes, also by those
+                // that were read after it.
+                if (readFailed)
+                    failure = ImageOpenFailure.CannotOpen;
 
                 
             }
             catch (Exception ex)
             {
+                // Disks and volumes are guarded one by one above, so this is normally a failure
+                // of a step before them.
                 // Drives added before the exception are still returned, and the finally block
                 // keeps their image open.
                 failure = ImageOpenFailure.CannotOpen;
@@ -266,5 +301,68 @@
             return diskImageDriveList;
         }
 
+        /// <summary>
+        /// Walks the volumes of all disks of an image. A disk or volume that cannot be read is
+        /// logged and handed out with a null volume, and the walk goes on behind it.
+        /// </summary>
+        /// <remarks>
+        /// The walk is lazy on purpose: the volume list of a disk stays referenced for as long
+        /// as the caller works with one of its volumes.
+        /// </remarks>
+        /// <param name="imageDriveList">The disks of the image.</param>
+        /// <param name="diskCount">The number of disks.</param>
+        /// <param name="fullPath">The full path of the image file, for the log.</param>
+        /// <returns>The disk index, the volume index and the volume, or null in its place.</returns>
+        private static IEnumerable<(uint iDisk, uint iVolume, ImageVolume? DriveImageVolume)> EnumerateVolumes(
+            ImageDriveList imageDriveList, long diskCount, string fullPath)
+        {
+            for (uint iDisk = 0; iDisk < diskCount; iDisk++)
+            {
+                ImageDriveVolumeList? imageVolumes = null;
+                long imageVolumeCount = 0;
+
+                try
+                {
+                    // The null-forgiving operator assumes every index below the disk count returns
+                    // a drive; a null makes the next call throw, and the disk is skipped.
+                    ImageDrive imageDrive = imageDriveList.Get(iDisk)!;
+
+                    var Model = imageDrive.GetModel();
+
+                    imageVolumes = new ImageDriveVolumeList(imageDrive);
+                    imageVolumeCount = imageVolumes.GetCount();
+                }
+                catch (Exception ex)
+                {
+                    Log?.Error($"{nameof(LoadOneImage)}: disk {iDisk} skipped in {fullPath}", ex);
+                    imageVolumes = null;
+                }
+
+                // A catch block cannot yield, so the gap is handed out here.
+                if (imageVolumes == null)
+                {
+                    yield return (iDisk, 0, null);
+                    continue;
+                }
+
+                for (uint iVolume = 0; iVolume < imageVolumeCount; iVolume++)
+                {
+                    ImageVolume? imageVolume = null;
+
+                    try
+                    {
+                        imageVolume = imageVolumes.Get(iVolume)
+                            ?? throw new InvalidOperationException("The image returned no volume.");
+                    }
+                    catch (Exception ex)
+                    {
+                        Log?.Error($"{nameof(LoadOneImage)}: volume {iVolume} of disk {iDisk} not found in {fullPath}", ex);
+                    }
+
+                    yield return (iDisk, iVolume, imageVolume);
+                }
+            }
+        }
+
     }
 }
